The map state summary always treats a city or lord as active if it showed activity in the last three days. That window is fixed in both aggregate queries, so a client that wants a weekly or monthly picture of active cities and lords per state has no way to ask for one. The states mode should accept an optional activeDays query value, a whole number from 1 to 365, defaulting to today's three days. Anything else should get a 400. The response should report which window it used. The city-list mode should stay unchanged.

With module=states the handler runs two SQL strings through `_db.ExecuteRawQuery(server, sql)`. The first groups MapData by state and counts cities, with one SUM for activity. The second counts distinct owners and distinct active owners. Both decide what "active" means with `lastActivityDate >= datetime('now', '-3 days')`. The three days are written into each string literal, and the comment above the first says "within three days". A client cannot change the window, and someone who edits one query could easily leave the other with a different window.

What I want is an optional query value, `activeDays`, that controls the window for both queries at once. When it is absent, the behaviour must be exactly what it is now. The handler already parses the query string with `HttpUtility.ParseQueryString` into `query`, so the new value comes from `query["activeDays"]`, just as `module` and `server` are read.

`ExecuteRawQuery` is called here only as (server, sql). It takes no bound parameters, and changing DatabaseManager is outside this handler. So the SQL text itself has to carry the number. I make both literals verbatim interpolated strings and put `-{activeDays} days` into the datetime modifier. This is only acceptable because `activeDays` is an `int` that I have parsed and range-checked first, so the interpolated text is always the decimal digits of a number between 1 and 365. Neither literal contains braces, so interpolation needs no escaping inside the SQL.

Parsing goes into a small private static helper, `TryParseActiveDays`, placed after `HandleAsync`. Next to it go two constants: the default of 3 and the upper bound of 365. I use a helper rather than inline code because the rules have three outcomes: missing or blank means the default, a valid number is accepted, and anything else is rejected. That reads better as its own method than as a nest of conditions inside the states branch. I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the server's culture. That needs `using System.Globalization;`, which I add next to the other usings.

The check sits at the top of the states branch, not next to the `server` check. A request for the city list that happens to carry a bad `activeDays` should not start failing, since that path never uses the value. A failed parse returns a 400 in the same hand-written JSON error shape as the missing-server case. The message names the accepted range taken from `MaxActiveDays`, so the text cannot drift from the check. The string is an interpolated literal with doubled braces, so its output is `{"error":"Invalid activeDays parameter; expected a whole number from 1 to 365."}`.

Edge cases for the parser. `NameValueCollection` returns null when the key is missing. For `activeDays=` it returns an empty string, and `string.IsNullOrWhiteSpace` maps both to the default. Zero and negative numbers fall below the lower bound and are rejected, because a zero-day window would mean activity in the future and a negative one would turn the modifier into something odd. Decimals such as "7.5" fail `int.TryParse`. A repeated key, as in `activeDays=3&activeDays=5`, comes back from the collection as "3,5", which fails to parse and gives 400; I think that is the right answer for an ambiguous request. `NumberStyles.Integer` accepts surrounding whitespace and a leading sign, so " 7 " and "+7" both give 7. The upper bound of 365 is a policy choice. SQLite would accept larger modifiers, but a window longer than a year says little about activity.

The response also has to tell the client which window it got. That matters most when the value was defaulted. I add `activeDays` inside `stats`, next to `activeLords` and `totalLords`. The states response is serialized with a camelCase policy, so the property name stays `activeDays` and matches the query key. This is the one change an existing client sees when it does not pass the parameter: an extra numeric field in `stats`. `states` and the two lord totals keep their names and meaning. Clients that ignore unknown fields are unaffected.

Example one: `?server=s1&module=states`. Today both queries compare against `datetime('now', '-3 days')`, and `stats` holds `activeLords` and `totalLords`. Afterwards `activeDays` defaults to 3, both queries are textually identical to today's apart from the interpolation, and `stats` additionally holds `"activeDays":3`.

Example two: `?server=s1&module=states&activeDays=30`. Today the parameter is ignored, and the counts still use three days. Afterwards both queries use `datetime('now', '-30 days')`, so `activeCities` per state and `activePlayers` grow to include everything seen within the month, and `stats` reports `"activeDays":30`. With `activeDays=0` or `activeDays=abc`, the request gets the 400 described above, and neither query runs.

Comments need mending where they state the window. The comment above `statesSql` says activeCities counts rows within three days; it now says activeDays days, with a note that the interpolated value is a bounded integer. The comment above `statsSql` talks about inactive rows yielding NULL; I reword it to rows outside the activeDays window. The file's header comment describes the states mode, so it gains a sentence about the window, its default, its range and the 400. The comment before the response object still correctly names activeLords and totalLords under stats, so it can stay.

Nothing else in the handler changes. The city-list path, its defaults, the `GetFilteredMapData` call and the 500 fallback stay as they are. The registration under "/api/mapdata" keeps constructing the handler with the database manager as before, because the constructor is untouched.

Tests should pin down the following. With no `activeDays`, or with an empty one, the generated SQL uses a three-day modifier and `stats.activeDays` is 3. A value such as 30 reaches both queries and is echoed back. The values 0, 366, -1, "7.5", "abc" and a repeated key all give 400 with the range message and never reach the database. A city-list request carrying a bad `activeDays` still returns 200. Finally, a fixture with one city active ten days ago should count as inactive under the default and active under `activeDays=14`, in both `activeCities` and `activeLords`.

@@ -1,13 +1,16 @@
 /*
  * Answers map queries for one server in two modes. With module=states it runs two aggregate SQL
- * queries over MapData and returns per-state city counts plus distinct-owner totals. Otherwise it
- * passes the state, lord, alliance, match-mode and sort filters to
+ * queries over MapData and returns per-state city counts plus distinct-owner totals, counting a
+ * city or owner as active when its lastActivityDate falls within the activeDays window (a whole
+ * number from 1 to 365, default 3; any other value gives 400 and is echoed back under stats).
+ * Otherwise it passes the state, lord, alliance, match-mode and sort filters to
  * DatabaseManager.GetFilteredMapData, copies each row into a dictionary with defaults for DBNull,
  * and returns the rows with the ids from GetMyCityFieldIds. The query string is parsed here with
  * HttpUtility; a missing server gives 400 and any exception a 500 with its message.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Net;
 using System.Threading.Tasks;
 using System.Text.Json;
@@ -42,13 +45,19 @@
                 // further down.
                 if (module == "states")
                 {
+                    // The activity window is read only here, so a bad activeDays on the city-list
+                    // path is ignored rather than rejected.
+                    if (!TryParseActiveDays(query["activeDays"], out int activeDays))
+                        return Task.FromResult(($"{{\"error\":\"Invalid activeDays parameter; expected a whole number from 1 to {MaxActiveDays}.\"}}", 400, "application/json"));
+
                     // Counts only rows whose fieldType is 7, 8, 9 or 11, with one SUM per type
                     // under the alias written beside it; activeCities counts rows whose
-                    // lastActivityDate falls within three days of SQLite's current UTC time.
-                    string statesSql = @"
+                    // lastActivityDate falls within activeDays days of SQLite's current UTC time.
+                    // activeDays is a parsed, bounded int, so the modifier text is only digits.
+                    string statesSql = $@"
                         SELECT state, 
                                COUNT(*) as totalCities,
-                               SUM(CASE WHEN lastActivityDate >= datetime('now', '-3 days') THEN 1 ELSE 0 END) as activeCities,
+                               SUM(CASE WHEN lastActivityDate >= datetime('now', '-{activeDays} days') THEN 1 ELSE 0 END) as activeCities,
                                SUM(CASE WHEN fieldType = 8 THEN 1 ELSE 0 END) as alliedCities,
                                SUM(CASE WHEN fieldType = 9 THEN 1 ELSE 0 END) as neutralCities,
                                SUM(CASE WHEN fieldType = 7 THEN 1 ELSE 0 END) as enemyCities,
@@ -76,12 +85,12 @@
                     }
                     
                     // Owners are counted once however many cities they hold, and NULL or blank
-                    // owners are excluded. The CASE has no ELSE, so inactive rows yield NULL,
-                    // which COUNT DISTINCT ignores.
-                    string statsSql = @"
+                    // owners are excluded. The CASE has no ELSE, so rows outside the activeDays
+                    // window yield NULL, which COUNT DISTINCT ignores.
+                    string statsSql = $@"
                         SELECT 
                             COUNT(DISTINCT owner) as totalPlayers,
-                            COUNT(DISTINCT CASE WHEN lastActivityDate >= datetime('now', '-3 days') THEN owner END) as activePlayers
+                            COUNT(DISTINCT CASE WHEN lastActivityDate >= datetime('now', '-{activeDays} days') THEN owner END) as activePlayers
                         FROM MapData 
                         WHERE fieldType IN (7, 8, 9, 11) AND owner IS NOT NULL AND TRIM(owner) != '';";
                     DataTable dtStats = _db.ExecuteRawQuery(server, statsSql);
@@ -101,7 +110,9 @@
                         stats = new
                         {
                             activeLords = activePlayers,
-                            totalLords = totalPlayers
+                            totalLords = totalPlayers,
+                            // The window actually applied, including when it was defaulted.
+                            activeDays = activeDays
                         }
                     };
                     
@@ -171,5 +182,30 @@
                 return Task.FromResult((JsonSerializer.Serialize(new { error = ex.Message }), 500, "application/json"));
             }
         }
+
+        // Window used for activeCities and activePlayers when activeDays is absent or blank.
+        private const int DefaultActiveDays = 3;
+
+        // Largest accepted activeDays value; longer windows are rejected with 400.
+        private const int MaxActiveDays = 365;
+
+        // Reads the activeDays query value. A missing or blank value gives the default; anything
+        // that is not a whole number from 1 to MaxActiveDays returns false so the caller can
+        // answer 400 instead of running the aggregates with a meaningless window.
+        private static bool TryParseActiveDays(string raw, out int days)
+        {
+            days = DefaultActiveDays;
+            if (string.IsNullOrWhiteSpace(raw))
+                return true;
+
+            if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed))
+                return false;
+
+            if (parsed < 1 || parsed > MaxActiveDays)
+                return false;
+
+            days = parsed;
+            return true;
+        }
     }
 }
